The appointment mappings can only be reached through eight separately named properties. Code that learns the appointment field at run time, from a settings page or a column list, has to write its own branch for each one. The names are also uneven: location sits behind a name ending in "Mapping", appointment properties does not. We want to get a mapping from a field name given as text, with or without that ending and in any letter case, and to be able to list the field names. A name that matches no field should give null. Existing properties must behave as they do now.

The mappings object offers its wrappers only as typed properties. That suits markup and the property grid, where the name is fixed when the page is written. It does not suit a page that holds the field as a string, for instance one that lets an administrator choose which column feeds which appointment field. Such a page has a name in hand and nothing on this class that takes one.

The uneven naming makes this worse than a missing convenience. The comment in the location getter says it plainly: the public name is LocationMapping, while the field, the wrapped mapping and the view-state name all drop the suffix, and Start, End, Subject and Body follow suit. AppointmentProperties is the exception, with no suffix on the public name either. Whoever writes a lookup outside the class has to learn these rules and keep them in step by hand.

Reflection shows the trap. Today, asking the type for a property called "Location" finds nothing, because the property is LocationMapping, while asking for "AppointmentProperties" succeeds. Appending "Mapping" to every field name reverses the failure: "LocationMapping" is found and "AppointmentPropertiesMapping" is not. No single rule covers both, so the knowledge belongs in this class, next to the names.

I want two public members. GetMapping takes a field name and returns the matching wrapper, and GetFieldNames returns the plain names so a caller can fill a list without typing them out. Both are methods and not properties on purpose. The type is shown through an expandable converter and persisted as inner markup, so a further public property would probably turn up in the designer as if it were another mapping. An indexer would avoid that, but a named method says better that a failed lookup is possible.

The names live in one private static array: Id, Index, Location, Start, End, Subject, Body and AppointmentProperties. A small private helper compares the given text with each entry, and with the same entry followed by "Mapping", and returns the entry as it is spelled in the array. GetMapping then switches on that spelling. I prefer this to cutting the suffix off the input, since the bare word "Mapping" would then need a thought of its own; compared against whole names it simply matches nothing.

The comparison ignores case and is ordinal. Lowercasing with the current culture would be a mistake here: under Turkish rules the capital I of "Id" and "Index" does not become the ordinary small i, so a lookup could work on one server and fail on another. With an ordinal comparison, "id", "ID" and "IdMapping" all lead to IdMapping whatever the culture of the request.

Some values make the result concrete. "location" matches the entry "Location", so the caller gets what LocationMapping returns, the wrapper bound to "mappings_Location". "AppointmentPropertiesMapping" matches as well and gives the AppointmentProperties wrapper, although no property has that name. "Titel" matches nothing and gives null. So does "mappings_Location": that is the view-state name, an internal detail that I do not want callers to lean on. Before this, none of these strings could be handed to the class at all.

For an unknown name I choose null over an exception. The names are likely to come from configuration or user input, and a caller walking through such a list can skip what it does not recognise. A null argument takes the same path: the static string comparison accepts it, no entry equals it, and the switch falls to its default. The doc comment has to state this, because a caller who forgets the check meets the null one step later.

The lookup should return through the public properties and never touch the backing fields. A field may still be null at that moment, and the getter is where the wrapper is built and stored. Going through it means the lookup and a direct read hand out the same instance. It also carries over the rule in the header comment: winStorage and the ViewState of the parent must exist before the first read. An unknown name reads neither, and listing the names needs no parent state. The header comment should mention the new route, since it is another way to trigger that first access. GetFieldNames hands out a copy of the array, because the static original is shared by every storage in the process and one caller sorting it would disturb the rest.

A test should take each name from GetFieldNames, look it up with and without the suffix and in lower case, and check that the result is the same object as the matching property returns. That also catches a name added to the array without a case in the switch, which would otherwise quietly give null. Further checks should pin null for an unknown name, an empty string, "Mapping" and a null argument, and confirm that altering a returned name array leaves the next one intact. The parent already exposes this object through its public Mappings property, so callers reach the new methods there without any change to the storage class.

@@ -5,6 +5,8 @@
  * AppointmentStorage.Mappings to its own "mappings_..." name and to the parent's ViewState.
  * Because the parent's winStorage and ViewState are read at that first access, both must already
  * exist when any mapping property is first touched.
+ * GetMapping finds one of the eight by field name and GetFieldNames lists those names. The lookup
+ * reads the matching property, so it counts as an access to it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,14 @@
         private WebMappingInfo _Subject;
         private WebMappingInfo _Body;
         private WebMappingInfo _AppointmentProperties;
+        /// <summary>
+        /// Appointment field names without the Mapping suffix, in the order of the properties
+        /// below. Each one needs its own case in GetMapping.
+        /// </summary>
+        private static readonly string[] _fieldNames = new string[]
+        {
+            "Id", "Index", "Location", "Start", "End", "Subject", "Body", "AppointmentProperties"
+        };
 
         /// <summary>
         /// Internal, so only this assembly can create one. The parent must not be null, since every
@@ -112,7 +122,7 @@
                 {
                     // The public name is LocationMapping, but the field, the wrapped mapping and
                     // the view-state name all drop the suffix. Start, End, Subject and Body follow
-                    // the same naming.
+                    // the same naming. GetMapping accepts the name with or without the suffix.
                     this._Location = new WebMappingInfo(this.parentWebAppointmentStorage.winStorage.AppointmentStorage.Mappings.Location, "mappings_Location", this.parentWebAppointmentStorage.ViewState);
                 }
                 return this._Location;
@@ -210,10 +220,63 @@
                 {
                     // Unlike the other seven, this property has no Mapping suffix. It wraps
                     // Mappings.AppointmentProperties under "mappings_AppointmentProperties".
+                    // GetMapping accepts the suffix for this field too.
                     this._AppointmentProperties = new WebMappingInfo(this.parentWebAppointmentStorage.winStorage.AppointmentStorage.Mappings.AppointmentProperties, "mappings_AppointmentProperties", this.parentWebAppointmentStorage.ViewState);
                 }
                 return this._AppointmentProperties;
             }
+        }
+        /// <summary>
+        /// Lists the appointment field names that GetMapping accepts. Every call returns a new
+        /// array, so the caller may change it.
+        /// </summary>
+        public string[] GetFieldNames()
+        {
+            return (string[])_fieldNames.Clone();
+        }
+        /// <summary>
+        /// Returns the mapping of the given appointment field, the same object as the matching
+        /// property returns. The name may carry the Mapping suffix and its case is ignored.
+        /// Returns null if the name is null or matches no field.
+        /// </summary>
+        public WebMappingInfo GetMapping(string fieldName)
+        {
+            switch (FindFieldName(fieldName))
+            {
+                case "Id":
+                    return this.IdMapping;
+                case "Index":
+                    return this.IndexMapping;
+                case "Location":
+                    return this.LocationMapping;
+                case "Start":
+                    return this.StartMapping;
+                case "End":
+                    return this.EndMapping;
+                case "Subject":
+                    return this.SubjectMapping;
+                case "Body":
+                    return this.BodyMapping;
+                case "AppointmentProperties":
+                    return this.AppointmentProperties;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Returns the entry of _fieldNames that the given name stands for, or null if none does.
+        /// </summary>
+        private static string FindFieldName(string fieldName)
+        {
+            foreach (string name in _fieldNames)
+            {
+                if (string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(fieldName, name + "Mapping", StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns an empty string, so the property grid shows no text beside the expandable node.
